Company searches always ask the service for page 1, so any match beyond that first page can never be reached, even though the total count is returned. Callers need a way to request a later page, while existing calls keep getting the first page.

Right now `SearchCompaniesAsync` hard-codes `SetParameter("page", 1)`, and a comment admits that the method never fetches another page. The method already returns `searchResult.ResultCount` alongside the items. That count is probably the total number of matches, so a list screen can see that more results exist but has no way to load them. Every caller gets the same first slice. The request format itself already carries a page field, so the gap is only on our side.

I plan to add an optional `int page = 1` parameter and send its value in place of the literal. I put it last, after `legalPersonOn`, rather than next to `query`. Existing calls such as `SearchCompaniesAsync("Spaak")`, and any positional use of the three branch flags, then compile and behave exactly as today. Callers ask for other pages with a named argument. A separate paging method would repeat the reset, the filters and the error mapping, and the single method already builds every other parameter. The value is still sent as an int under the name "page", so what the server receives is unchanged for page 1.

Page numbers start at 1 on the wire, so a value below 1 is a caller bug. I throw `ArgumentOutOfRangeException` for it before `ResetRestClient` runs. That way a bad call does not wipe the client's parameters or hit the network. I also correct the now-false comment on the page parameter and the header summary that lists what a search sends, and I add a short doc comment for the new argument.

Some examples. `SearchCompaniesAsync("Spaak")` sends page 1 both today and after the change. `SearchCompaniesAsync("Spaak", page: 3)` is impossible today and will send page 3. `SearchCompaniesAsync("Spaak", page: 0)` will throw `ArgumentOutOfRangeException` without sending anything. A test should check that the default still sends page 1, that an explicit page is passed through, and that zero or negative pages are rejected before any request is made.

@@ -2,8 +2,9 @@
  * Runs a company search against the remote service and returns the matched companies together with
  * the total count. The constructor sets the shared client's base address and endpoint path once
  * and caches the device id and platform. Each search clears the client's parameters and re-adds
- * the signed identity fields with a fresh UTC timestamp, then adds the query and the three branch
- * filters. The JSON reply is read as a SearchResult, and a failed reply becomes an exception: a
+ * the signed identity fields with a fresh UTC timestamp, then adds the query, the requested page
+ * (the first one unless the caller asks for another) and the three branch filters. The JSON reply
+ * is read as a SearchResult, and a failed reply becomes an exception: a
  * TimeoutException when its text names a timeout or cancellation, otherwise a plain Exception.
  */
 using Newtonsoft.Json;
@@ -36,14 +37,23 @@
             _platform = restSharpClient.GetPlatform();
         }
 
+        /// <summary>
+        /// Searches for companies matching the query and returns one page of results together with
+        /// the total count, so callers can fetch further pages by raising the page number.
+        /// </summary>
+        /// <param name="page">The 1-based page to request; defaults to the first page.</param>
         public async Task<(List<Company> results, int count)> SearchCompaniesAsync(string query, bool mainBranchOn = true, bool subBranchOn = true,
-            bool legalPersonOn = true)
+            bool legalPersonOn = true, int page = 1)
         {
+            if (page < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(page), page, "Page numbers start at 1.");
+            }
+
             ResetRestClient();
 
             _restSharpClient.SetParameter("query", query);
-            // Always requests page 1; this method never fetches another page.
-            _restSharpClient.SetParameter("page", 1);
+            _restSharpClient.SetParameter("page", page);
             _restSharpClient.SetParameter("filterMainBranchOn", mainBranchOn ? "true" : "false");
             _restSharpClient.SetParameter("filterSubBranchOn", subBranchOn ? "true" : "false");
             _restSharpClient.SetParameter("filterLegalPersonOn", legalPersonOn ? "true" : "false");
